The Nplay24 toolbar button does not agree with itself about whether Nplay25 is installed. When Nplay25 exists only at its regular install location (not the CD location), the button is labelled Nplay25. Yet the drop-down claims Nplay24/25 is not installed, and the play-in-external-player flag is forced off. Any Nplay25 install should make the external-player option available and keep it switched on.

There are two Nplay25 locations in play, from getNplay25ExeCD() and getNplay25Exe(). Only updateNplay24Menu looks at both, and only for the label: the button text says Nplay25 if either path exists. The availability checks look only at the CD path and the Nplay24 path. In the drop-down handler the local named nplay25Exe actually holds getNplay25ExeCD(). The "not installed" test, and the choice between the "Play in Nplay25" and "Play in Nplay24/25" captions, therefore never consider getNplay25Exe(). In updateNplay24Menu the guard that resets PlayInNplay24 checks only cd and nplay24, while nplay25Exe is computed right there and used only a few lines later for the label.

Take a machine where only the getNplay25Exe() path exists. Today, opening the drop-down shows the disabled "Nplay24/25 is not installed on this PC." item followed by the Nplay24 path, so the user cannot turn the option on. If PlayInNplay24 was already true, for instance from earlier state, updateNplay24Menu sets it to false and then labels the button "  Nplay25". The result is a button naming a player the menu says is absent. After the fix, the same machine gets a "Play in Nplay25" item whose check mark follows the flag. Toggling it leaves PlayInNplay24 true, and the button reads "✅Nplay25". A machine with only the CD path, or only Nplay24, behaves exactly as before.

I want a single notion of "Nplay25 is installed": either of its two paths exists. The drop-down uses it both for the not-installed test and for picking the Nplay25 caption. updateNplay24Menu adds the same third path to its reset guard. I also rename the drop-down local to nplay25ExeCD so the name matches what it holds. I considered merging the two label branches in updateNplay24Menu, since they assign identical text, but that is cosmetic and not part of this fix. The two click handlers stay duplicated for the same reason. The disabled message still appends only the Nplay24 path, and I adjust its comment so it speaks of both Nplay25 paths being checked.

One thing still has to be confirmed: that launchNplay24or25 can start Nplay25 from the non-CD location. Its name suggests it picks whichever player exists, but if it only knows the CD path, enabling the option would launch nothing. The "Visit website" entry and the separators are unaffected, and nothing outside this file names the changed locals.

A test should set up each combination of the three paths and check two things after updateNplay24Menu runs with PlayInNplay24 true. First, the flag stays true whenever any one path exists, and becomes false only when none do. Second, the drop-down contains the disabled not-installed item in exactly that none-exist case. The Nplay25-only-at-regular-path case is the one that pins the fix.

@@ -27,16 +27,19 @@
             var items = Nplay24_toolStripDropDownButton1.DropDownItems;
 
             string nplay24Exe = getNplay24Exe();
-            string nplay25Exe = getNplay25ExeCD();
+            // Nplay25 may sit at either of its two known locations; both count as installed.
+            string nplay25ExeCD = getNplay25ExeCD();
+            string nplay25Exe = getNplay25Exe();
+            bool nplay25Installed = File.Exists(nplay25ExeCD) || File.Exists(nplay25Exe);
 
             // The menu is emptied and rebuilt on every opening, so it reflects which executables
             // exist at that moment.
             items.Clear();
 
-            if (!File.Exists(nplay24Exe) && !File.Exists(nplay25Exe))
+            if (!File.Exists(nplay24Exe) && !nplay25Installed)
             {
-                // The text appends only the Nplay24 path, even though the Nplay25 path was checked
-                // too.
+                // The text appends only the Nplay24 path, even though both Nplay25 paths were
+                // checked too.
                 var x = new ToolStripMenuItem(Localizer.T("Nplay24/25 is not installed on this PC. " + nplay24Exe, "Nplay24/25はこのPCにインストールされていません " + nplay24Exe))
                 {
                     Enabled = false
@@ -46,7 +49,7 @@
             else
             {
                 // Both branches attach the same toggle handler; only the caption differs.
-                if (File.Exists(nplay25Exe))
+                if (nplay25Installed)
                 {
                     var item = new ToolStripMenuItem(Localizer.T("Play in Nplay25", "Nplay25で演奏"))
                     {
@@ -108,8 +111,8 @@
             var nplay24 = getNplay24Exe();
             var nplay25Exe = getNplay25Exe();
 
-            // With neither the CD path nor the Nplay24 executable present, the flag is turned off.
-            if (!File.Exists(cd) && !File.Exists(nplay24))
+            // With neither Nplay25 path nor the Nplay24 executable present, the flag is turned off.
+            if (!File.Exists(cd) && !File.Exists(nplay24) && !File.Exists(nplay25Exe))
             {
                 PlayInNplay24 = false;
             }
